Runners commit to a course once and never look at it again. If digitalis is destroyed ahead of a runner, it keeps walking into the gap until nothing around it is alive, then bleeds to death, even when a way round exists. Runners should notice at each waypoint that the rest of their course has lost digitalis, go round to the same destination if they can, and otherwise choose another. A runner left on a dead cell that touches digitalis only at a corner should step onto it instead of standing still. Saved games must keep loading as they do now.

A runner plans only when it has no course. In GameUpdate the condition for choosing a destination is currentCourse == null, and the comment above it says a new course is chosen only after the last one has ended. Whatever happens to the digitalis in between, the list of waypoints stays as it was on the day it was planned. Digitalis is something players destroy, so a long course can easily outlive the ground it was laid on.

The only test that runs every update is NearDigitalis, and it is about the present, not the route. It is true when the runner's own cell or any of its eight neighbours is above zero. That is a loose test for a unit walking into a gap: one live cell behind it is enough to let it take another step away. By the time the test fails, the runner stands where nothing around it is alive, and the class description says that off digitalis it loses health and dies at zero.

A concrete case makes this plain. Take a strip one cell high, from (2,5) to (10,5), a course from one end to the other, and a runner that has just arrived at (4,5). Now (6,5), (7,5) and (8,5) lose their digitalis. Under the present code the course is not null, so nothing is reconsidered. The runner goes to (5,5), which is live, then to (6,5), which is dead but still touches (5,5), and then into (7,5), where both sides are dead and NearDigitalis returns false. The safe part of the strip is behind it and it no longer has any use for it.

With the course checked, the same runner at (4,5) looks at the waypoints ahead, finds (5,5) live and (6,5) dead, and treats the course as cut. The destination (10,5) is still live, so it asks for a course there, and GetCourse returns null because no path exists. The course stays null, the ordinary planning step runs in the same update, and the runner gets a destination on the piece of strip it can still reach.

If a second live row runs beside the gap, say (4,6) to (10,6), the outcome is different. GetCourse then finds a way from (4,5) to (10,5) through that row, and the runner keeps its destination and simply goes round. I want that order, the old destination first and a new one second, because a small hole should cost a detour and not scatter every runner to a random place.

The next question is when to look. Checking on every update would mean replanning between two cells, and a fresh course starts from the cell the runner is in, so it could be pulled back to a centre it has already left. Drive offers a better moment: on arrival the runner snaps onto the waypoint and returns to TURN. While it is turning it stands on a cell centre and can leave in any direction. So I check only in TURN. Every waypoint passes through that state, which gives at least one check per step, and a cut that appears during a long turn is caught too.

The price is that a cell can die while the runner is already moving toward it. It then finishes that one step and reconsiders on arrival. I accept this: the cell it came from was beside it a moment ago, so it will usually still be near digitalis. Move speed is set from outside by both the nest and the script function, so a slow runner will take longer over that last step, but it is still a single step.

The check has to leave out the runner's own cell. A course may begin on a cell without digitalis, since a runner standing beside digitalis is allowed to plan. If the own cell counted, such a course would look cut the moment it was made, and the runner would replan for nothing. So CourseIsCut walks from currentCourseIndex to the end and asks about each cell except the one underfoot.

When the destination itself is dead, there is no point in searching for it. The path search probably admits only digitalis cells apart from the start, so it would go through everything reachable and still come back empty. RerouteCourse therefore tests the destination first and gives up at once. The same guard covers a negative targetLocation, which must not be used as an array index.

A rerouted course should not begin by visiting its first waypoint. That waypoint is the cell the runner already stands on, so the distance is zero and the direction means nothing; turning to face it would probably swing the runner to an arbitrary heading. Setting currentCourseIndex to 1 avoids that. The index stays 0 if the course holds a single cell, which the description of GetCourse allows when the goal is the start. I leave ordinary planning as it is, since its behaviour is not what needs repair here.

There is one more trap, and the new behaviour would make it more common. Suppose the runner has ended its step on (6,5), that cell is dead, and the only live cells near it are (5,4) and what lies beyond. NearDigitalis is true through the diagonal, but GetNextLocation returns -1, because the flood fill probably spreads only sideways and up or down. Today such a runner gets no destination on any update and stands still. Under the new code it would be told to give up its old course and then be left there.

So when nothing is reachable and the own cell has no digitalis, GetNextLocation returns a live neighbour. With a map 100 cells wide, the example gives 405, the index of (5,4), where it gave -1 before. If the own cell is live, the answer remains -1 and the runner waits as it does now. Rand is not called on this path, as it was not before, so this branch takes no extra number from the random sequence.

Finding that neighbour needs the same eight cells that NearDigitalis already spells out one condition at a time. Writing them a second time would be a poor bargain, so I move the walk into FindDigitalisNeighbour, with the map bounds tested in the loops, and let NearDigitalis ask whether it found anything. Its answer is the same for every cell, including those on the edge of the map: the own cell first, then any neighbour inside the bounds whose value is above zero.

Nothing new has to be stored, because the check works from the course, its index, the destination and the drive state. A test should pin down the strip case and the detour case, a destination that dies while the way to it is intact, a course whose first cell is dead and must not count as cut, and the corner case with both a dead and a live own cell. NearDigitalis deserves a comparison at the four map corners. It still has to be checked in play how often many runners replan together after one large cut, since each of them searches for itself.

@@ -1,7 +1,9 @@
 /*
  * A unit that wanders over digitalis. When it stands on or beside digitalis, it picks a random
  * reachable digitalis cell, plans an A* course there and walks it waypoint by waypoint, turning
- * before each step. It also fires bullets at the nearest free friendly unit in range. Off
+ * before each step. At each waypoint it checks that the rest of the course still has digitalis; if
+ * not, it goes round the gap or picks another destination. It also fires bullets at the nearest
+ * free friendly unit in range. Off
  * digitalis, or on negative creeper, it loses health and dies at zero, dropping creeper and
  * notifying its nest and owner. It is listed in GameSpace.instance.runners and in the runnerMap
  * bucket for its cell, both kept in step on start, move and destruction. A positive freeze value
@@ -191,8 +193,16 @@
     {
       if (NearDigitalis())
       {
-        // A new destination and course are chosen only after the last course has ended. If no path
-        // exists, the course stays null and the search repeats next update.
+        // The course ahead is checked only in TURN, because the runner then stands on the centre of a
+        // cell and can leave it in any direction.
+        if (currentCourse != null && driveState == DRIVE_STATE.TURN && CourseIsCut())
+        {
+          RerouteCourse();
+        }
+        
+        // A new destination and course are chosen only when there is no course, because the last one
+        // has ended or its destination was lost. If no path exists, the course stays null and the
+        // search repeats next update.
         if (currentCourse == null)
         {
           targetLocation = GetNextLocation();
@@ -354,7 +364,8 @@
 		if (driveState == DRIVE_STATE.MOVE)
 		{
   		// On arrival the runner snaps onto the waypoint, advances to the next one and returns to
-  		// TURN. Past the last waypoint the course is cleared, so GameUpdate plans a new one.
+  		// TURN. Past the last waypoint the course is cleared, so GameUpdate plans a new one. GameUpdate
+  		// also checks the course ahead in TURN and relies on the runner being on a cell centre then.
   		if (distance <= MOVE_SPEED)
   		{
     	  currentCourseIndex++;
@@ -528,27 +539,79 @@
 	/// </summary>
 	bool NearDigitalis()
 	{
-	  int[] digitalisData = GameSpace.instance.digitalis.digitalisData;
-
-	  if (digitalisData[gameSpaceX + gameSpaceY * GameSpace.GAMESPACE_WIDTH] > 0) return true;
-	  
-	  if (gameSpaceX > 0 && digitalisData[(gameSpaceX-1) + (gameSpaceY) * GameSpace.GAMESPACE_WIDTH] > 0) return true;
-	  
-	  if (gameSpaceX < GameSpace.GAMESPACE_WIDTH - 1 && digitalisData[(gameSpaceX+1) + (gameSpaceY) * GameSpace.GAMESPACE_WIDTH] > 0) return true;
-	  
-	  if (gameSpaceY > 0 && digitalisData[(gameSpaceX) + (gameSpaceY-1) * GameSpace.GAMESPACE_WIDTH] > 0) return true;
-	  
-	  if (gameSpaceY < GameSpace.GAMESPACE_HEIGHT - 1 && digitalisData[(gameSpaceX) + (gameSpaceY+1) * GameSpace.GAMESPACE_WIDTH] > 0) return true;
-
-	  if (gameSpaceX < GameSpace.GAMESPACE_WIDTH - 1 && gameSpaceY > 0 && digitalisData[(gameSpaceX+1) + (gameSpaceY-1) * GameSpace.GAMESPACE_WIDTH] > 0) return true;
-	  
-	  if (gameSpaceX > 0 && gameSpaceY > 0 && digitalisData[(gameSpaceX-1) + (gameSpaceY-1) * GameSpace.GAMESPACE_WIDTH] > 0) return true;
-	  
-	  if (gameSpaceX > 0 && gameSpaceY < GameSpace.GAMESPACE_HEIGHT - 1 && digitalisData[(gameSpaceX-1) + (gameSpaceY+1) * GameSpace.GAMESPACE_WIDTH] > 0) return true;
-	  
-	  if (gameSpaceX < GameSpace.GAMESPACE_WIDTH - 1 && gameSpaceY < GameSpace.GAMESPACE_HEIGHT - 1 && digitalisData[(gameSpaceX+1) + (gameSpaceY+1) * GameSpace.GAMESPACE_WIDTH] > 0) return true;
+	  if (HasDigitalis(gameSpaceX + gameSpaceY * GameSpace.GAMESPACE_WIDTH)) return true;
+	  
+	  return FindDigitalisNeighbour() != -1;
+	}
+	
+	/// <summary>
+	/// True if the cell at this grid index has digitalis above zero. The index must lie on the map.
+	/// </summary>
+	bool HasDigitalis(int location)
+	{
+	  return GameSpace.instance.digitalis.digitalisData[location] > 0;
+	}
+	
+	/// <summary>
+	/// Returns the grid index of the first of the eight neighbouring cells that has digitalis, going
+	/// row by row from the lowest y, or -1 when none has.
+	/// </summary>
+	int FindDigitalisNeighbour()
+	{
+	  for (int y = gameSpaceY - 1; y <= gameSpaceY + 1; y++)
+	  {
+	    if (y < 0 || y >= GameSpace.GAMESPACE_HEIGHT) continue;
+	    
+	    for (int x = gameSpaceX - 1; x <= gameSpaceX + 1; x++)
+	    {
+	      if (x < 0 || x >= GameSpace.GAMESPACE_WIDTH) continue;
+	      
+	      // The runner's own cell is not a neighbour.
+	      if (x == gameSpaceX && y == gameSpaceY) continue;
+	      
+	      int location = x + y * GameSpace.GAMESPACE_WIDTH;
+	      
+	      if (HasDigitalis(location)) return location;
+	    }
+	  }
+	  
+	  return -1;
+	}
+	
+	/// <summary>
+	/// True if any waypoint still ahead has lost its digitalis. The runner's own cell is left out,
+	/// since a course may start on a cell without digitalis.
+	/// </summary>
+	bool CourseIsCut()
+	{
+	  int here = gameSpaceX + gameSpaceY * GameSpace.GAMESPACE_WIDTH;
+	  
+	  for (int i = currentCourseIndex; i < currentCourse.Count; i++)
+	  {
+	    int location = currentCourse[i];
+	    
+	    if (location != here && !HasDigitalis(location)) return true;
+	  }
 	  
 	  return false;
+	}
+	
+	/// <summary>
+	/// Plans a new course from the runner's cell to the same destination. When the destination has
+	/// lost its digitalis or cannot be reached, the course is left null, so GameUpdate picks another.
+	/// </summary>
+	void RerouteCourse()
+	{
+	  currentCourse = null;
+	  currentCourseIndex = 0;
+	  
+	  // A search for a goal without digitalis would go through every reachable cell and still fail.
+	  if (targetLocation < 0 || !HasDigitalis(targetLocation)) return;
+	  
+	  currentCourse = GetCourse(targetLocation);
+	  
+	  // The first waypoint is the cell the runner already stands on, so it heads for the second.
+	  if (currentCourse != null && currentCourse.Count > 1) currentCourseIndex = 1;
 	}
 	
 	/// <summary>
@@ -587,8 +650,10 @@
 	}
 	
 	/// <summary>
-	/// Picks one digitalis cell reachable from the runner's cell using GameSpace's Rand, or returns
-	/// -1 when none is reachable.
+	/// Picks one digitalis cell reachable from the runner's cell using GameSpace's Rand. When FloodFill
+	/// reaches none, a runner on a cell without digitalis gets a neighbouring digitalis cell, which
+	/// can then only touch it at a corner. Returns -1 when there is no such cell either, or when the
+	/// runner's own cell still has digitalis.
 	/// </summary>
 	int GetNextLocation()
 	{
@@ -596,7 +661,12 @@
 	  
 	  FloodFill(gameSpaceX + gameSpaceY * GameSpace.GAMESPACE_WIDTH, out validLocations);
 	  
-    if (validLocations == null || validLocations.Count == 0) return -1;
+    if (validLocations == null || validLocations.Count == 0)
+    {
+      if (HasDigitalis(gameSpaceX + gameSpaceY * GameSpace.GAMESPACE_WIDTH)) return -1;
+      
+      return FindDigitalisNeighbour();
+    }
 
     int index = GameSpace.instance.Rand() % validLocations.Count;
 
